The remote manager gives its domain away when it starts, but some members still read the emptied field. Once the domain runs, reading the assembly ID, or being refused an identity change, ends in a null reference error. Conversely, the plug-in loader is looked up only in the runtime's current domain, so it cannot be relied on before start.

Every such query should answer for the domain this manager hosts, before and after start. When there is no domain left, configuration queries should fail with a clear manager error; fetching the entry assembly and logging unhandled exceptions should still cope.

The root of this is the lifetime of the _AppDomain field. Its own comment says it is held only until DoRun passes it to OxRuntimeAppDomain.SetCurrentDomain and sets it to null. So the domain lives in one of two places depending on the phase, and every member that needs it has to know which. Today each member decides for itself, and they do not all decide the same way.

Three patterns exist side by side. StartScheduler, DataPlugMode, IsXCopySite, GetEntryAssembly and the unhandled exception fallback read _AppDomain and fall back to OxRuntimeAppDomain.CurrentDomain, which is right in both phases. ReadAssemblyID reads only _AppDomain, so it is right only before DoRun has finished. PlugInLoader reads only OxRuntimeAppDomain.CurrentDomain, so it is right only once the domain has been published. The last two are each correct for half of the manager's life.

SetChangedIdentity mixes both mistakes. It checks IsPlugIn and SharingWSIdentity on the runtime's current domain, then builds the refusal message from this._AppDomain.Identity.FriendlyName. After start the check itself works, but composing the message dereferences a null field. The caller is still refused, only with a NullReferenceException that says nothing about why.

Take an ordinary, non plug-in domain with the friendly name "Reports" that has started. Calling SetChangedIdentity on it today finds IsPlugIn false, enters the first branch and dies on the null _AppDomain. Under the new lines the same call resolves the domain once, finds IsPlugIn false and throws ManagerRemoteAppDomainException with "AppDomain not PlugIn : Reports". ReadAssemblyID on that same started domain goes from a null reference to returning the AssemblyId held by its identity.

The opposite phase matters for PlugInLoader. A plug-in that asks for its loader while still initializing gets whatever OxRuntimeAppDomain holds at that moment. That is probably null, since the existing fallback branch bothers to test for it, and the call then fails. With the shared lookup the field is still set at that point, so the caller gets the loader of the domain being initialized.

I considered the shortest remedy, which is to stop clearing the field in DoRun. I do not want it. The class deliberately hands the domain over, and keeping a second reference would let the manager go on answering from a domain that the runtime has since dropped or replaced. The hand-over is sound; what is missing is a single place that knows about it.

So I put the choice in one private property, HostedAppDomain, which prefers the field and otherwise asks the runtime. The order is important. Before publication the runtime may hold nothing, or something that is not ours, so the field has to win. During OnStarted the field is still set and the runtime already holds the same domain, so either source gives the same answer there.

There remains the case where neither source has a domain, which is probably the state after the runtime has unloaded it. Members whose answer depends on the domain go through RequireHostedAppDomain, which throws ManagerRemoteAppDomainException with "No AppDomain hosted by this manager". That is the exception type SetChangedIdentity already uses, so callers that deal with the manager's errors need no new case. Returning default values instead would be worse, because a false from StartScheduler would look like real configuration.

Two callers must not throw there. The unhandled exception fallback runs when something has already gone wrong, and a second exception from it would hide the first. It therefore uses the nullable property and returns quietly when no domain exists, just as the present null test does. GetEntryAssembly is the other one: the assembly can be returned without any domain, and only storing its ID needs one.

The current GetEntryAssembly is uneven in that respect. It caches assemblyName before it touches appDomain.Identity, so with no domain the first call fails and a second one finds the name cached. With the new null test, the first call loads the assembly, skips SetAssemblyID and returns it. Nothing is lost by skipping, since ReadAssemblyID has no identity to read from in that state anyway. When a domain exists the ID is stored exactly as before.

Once PlugInLoader is right in both phases, the three setup queries can simply use it. StartScheduler and IsXCopySite still give false when there is no plug-in loader, and DataPlugMode still gives AdvancedMode. They read the loader once into a local rather than two times. I keep these explicit instead of adding a generic setup reader, because the null test with its default is the whole content of each getter.

I also take the logging fallback out of the event handler while I change its lookup. It is four levels of nested tests today, and the rule that absence means silence is hard to see in it. SaveUnhandledException resolves the domain, and FindLogErrorService walks from the identity's Owner, then its Root, to the service. The sequence of lookups and the final Save call with the identity and the event arguments stay the same.

One consequence deserves naming: SetChangedIdentity called before start now judges the manager's own domain instead of the runtime's. All its checks remain, in the same order, so an ordinary domain or one that does not share its identity is still refused. A sharing plug-in domain can now pass during initialization, where the call would probably have failed on a missing current domain. That follows from answering for the hosted domain in every phase. The comments on the field, on the hand-over and at the top of the class describe the scattered fallback, so they have to change too.

A test should query one manager on both sides of DoRun and compare ReadAssemblyID and PlugInLoader, with a different or absent runtime domain before start. It should pin the two refusal messages after start, including the friendly name. It should also cover the state with no domain at all: the configuration queries throw the manager's exception, GetEntryAssembly returns its assembly on the first call, and the unhandled exception path stays silent. The defaults for a domain without a plug-in loader belong there as well.

@@ -6,9 +6,10 @@
  * failed initialization and from an installed thread exception proxy all reach DoOnError, which
  * raises OnError; unhandled exceptions are logged through ILogErrorAppDomainService when OnError
  * has no subscribers. The _AppDomain field holds the domain only until DoRun hands it to
- * OxRuntimeAppDomain and clears it, which is why most members read "_AppDomain ??
- * OxRuntimeAppDomain.CurrentDomain". The instance also answers configuration queries, taking them
- * from the plug-in setup or from the entry assembly.
+ * OxRuntimeAppDomain and clears it, so members that can be called in any phase reach the domain
+ * through HostedAppDomain, or through RequireHostedAppDomain when they cannot answer without one.
+ * The instance also answers configuration queries, taking them from the plug-in setup or from the
+ * entry assembly.
  */
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Utils;
@@ -58,12 +59,12 @@
         }
 
         /// <summary>
-        /// Reads the runtime current domain rather than _AppDomain, so before DoRun it returns
-        /// whatever OxRuntimeAppDomain holds at that moment.
+        /// The loader of the hosted domain, the same one before and after DoRun. It is null when
+        /// the domain has no plug-in loader; a manager without any domain throws.
         /// </summary>
         public IOxPlugInLoader PlugInLoader
         {
-            get { return OxRuntimeAppDomain.CurrentDomain.PlugInLoader; }
+            get { return this.RequireHostedAppDomain().PlugInLoader; }
         }
         
         /// <summary>
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Held here only until DoRun passes it to OxRuntimeAppDomain.SetCurrentDomain and sets the
-        /// field to null.
+        /// field to null. Only the steps up to and including DoRun may read it directly; everything
+        /// else goes through HostedAppDomain.
         /// </summary>
         [NonSerialized]
         private _IOxAppDomain _AppDomain;
@@ -165,6 +167,31 @@
         }
 
         /// <summary>
+        /// The domain this manager answers for, whatever the phase: its own field until DoRun has
+        /// handed the domain over, the runtime current domain afterwards. The field comes first
+        /// because before DoRun the runtime may hold nothing, or a domain that is not this one.
+        /// Null when neither of them has a domain.
+        /// </summary>
+        private IOxAppDomain HostedAppDomain
+        {
+            get { return this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain; }
+        }
+
+        /// <summary>
+        /// Same as HostedAppDomain, for members that have no meaningful answer without a domain:
+        /// they fail with the manager's own exception rather than with a null reference.
+        /// </summary>
+        private IOxAppDomain RequireHostedAppDomain()
+        {
+            IOxAppDomain appDomain = this.HostedAppDomain;
+            if (appDomain == null)
+            {
+                throw new ManagerRemoteAppDomainException("No AppDomain hosted by this manager");
+            }
+            return appDomain;
+        }
+
+        /// <summary>
         /// Passes the error and an empty type array to ErreursUtils.FindInnerException, builds a
         /// definition error from the exception it returns and raises OnError with it. The args are
         /// disposed as soon as the subscribers return, so handlers must not keep them.
@@ -212,29 +239,51 @@
             else
             {
                 // default
-                IOxAppDomain appDomain = this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain;
-                if (appDomain != null)
-                {
-                    // The identity's Owner is tried first and its Root second as provider of the
-                    // logging service; if any lookup along the way yields null, the exception is
-                    // dropped without being logged.
-                    IOxProxyServiceProvider proxServiceProv = appDomain.Identity.Owner as IOxProxyServiceProvider
-                        ?? appDomain.Identity.Root as IOxProxyServiceProvider;
-                    if (proxServiceProv != null)
-                    {
-                        IOxServiceProvider servProv = proxServiceProv.GetServiceProvider();
-                        if (servProv != null)
-                        {
-                            OxComponentModel.SysServices.ILogErrorAppDomainService service = servProv.GetService(typeof(OxComponentModel.SysServices.ILogErrorAppDomainService), appDomain.Identity)
-                                as OxComponentModel.SysServices.ILogErrorAppDomainService;
-                            if (service != null)
-                            {
-                                service.Save(appDomain.Identity, e);
-                            }
-                        }
-                    }
-                }
-            }
+                this.SaveUnhandledException(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception on behalf of the hosted domain. Something has already gone
+        /// wrong when this runs, so a missing domain or logging service drops the exception
+        /// instead of throwing a second one over it.
+        /// </summary>
+        private void SaveUnhandledException(UnhandledExceptionEventArgs e)
+        {
+            IOxAppDomain appDomain = this.HostedAppDomain;
+            if (appDomain == null)
+            {
+                return;
+            }
+
+            OxComponentModel.SysServices.ILogErrorAppDomainService service = this.FindLogErrorService(appDomain);
+            if (service != null)
+            {
+                service.Save(appDomain.Identity, e);
+            }
+        }
+
+        /// <summary>
+        /// The identity's Owner is tried first and its Root second as provider of the logging
+        /// service. Returns null as soon as any lookup along the way yields null.
+        /// </summary>
+        private OxComponentModel.SysServices.ILogErrorAppDomainService FindLogErrorService(IOxAppDomain appDomain)
+        {
+            IOxProxyServiceProvider proxServiceProv = appDomain.Identity.Owner as IOxProxyServiceProvider
+                ?? appDomain.Identity.Root as IOxProxyServiceProvider;
+            if (proxServiceProv == null)
+            {
+                return null;
+            }
+
+            IOxServiceProvider servProv = proxServiceProv.GetServiceProvider();
+            if (servProv == null)
+            {
+                return null;
+            }
+
+            return servProv.GetService(typeof(OxComponentModel.SysServices.ILogErrorAppDomainService), appDomain.Identity)
+                as OxComponentModel.SysServices.ILogErrorAppDomainService;
         }
 
         /// <summary>
@@ -336,8 +385,8 @@
             {
                 OnStarted(this, EventArgs.Empty);
             }
-            // From here on the domain is reached through OxRuntimeAppDomain.CurrentDomain, which
-            // the "?? OxRuntimeAppDomain.CurrentDomain" fallbacks rely on.
+            // From here on HostedAppDomain finds the domain in OxRuntimeAppDomain.CurrentDomain;
+            // the field must not be cleared before the domain has been published there.
             this._AppDomain = null;
         }
 
@@ -357,9 +406,13 @@
             OxRuntimeAppDomain.UnLoadOxDomain();
         }
 
+        /// <summary>
+        /// Reads the assembly ID from the hosted domain's identity, before as well as after DoRun;
+        /// a manager without any domain throws.
+        /// </summary>
         public Guid ReadAssemblyID()
         {
-            return this._AppDomain.Identity.AssemblyId;
+            return this.RequireHostedAppDomain().Identity.AssemblyId;
         }
 
         /// <summary>
@@ -414,9 +467,10 @@
 
         /// <summary>
         /// Resolves lazily on the first call. If the identity names an entry assembly, that
-        /// assembly is loaded, its name cached and its Guid written back into the current domain
-        /// identity as the assembly ID. Otherwise this assembly's name is cached and the result
-        /// stays null. Later calls return the cached result without loading anything again.
+        /// assembly is loaded, its name cached and its Guid written back into the hosted domain's
+        /// identity, if there is a domain, as the assembly ID. Otherwise this assembly's name is
+        /// cached and the result stays null. Later calls return the cached result without loading
+        /// anything again.
         /// </summary>
         public Assembly GetEntryAssembly()
         {
@@ -427,10 +481,12 @@
                 {
                     this.entryAssembly = entryAssemblyName.Load();
                     this.assemblyName = this.entryAssembly.GetName();
-                    // Before DoRun this is the manager's own domain; afterwards it is the runtime
-                    // current domain.
-                    IOxAppDomain appDomain = this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain;
-                    ((_IOxIdentityAppDomain)appDomain.Identity).SetAssemblyID(this.entryAssembly.GetGuid());
+                    // The assembly can be returned without a domain; only storing its ID needs one.
+                    IOxAppDomain appDomain = this.HostedAppDomain;
+                    if (appDomain != null)
+                    {
+                        ((_IOxIdentityAppDomain)appDomain.Identity).SetAssemblyID(this.entryAssembly.GetGuid());
+                    }
                 }
                 else
                 {
@@ -490,8 +546,8 @@
         {
             get
             {
-                IOxAppDomain appDomain = this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain;
-                return appDomain.PlugInLoader != null &&  appDomain.PlugInLoader.SetupInformation.StartScheduler;
+                IOxPlugInLoader plugInLoader = this.PlugInLoader;
+                return plugInLoader != null && plugInLoader.SetupInformation.StartScheduler;
                 
             }
         }
@@ -500,9 +556,9 @@
         {
             get
             {
-                IOxAppDomain appDomain = this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain;
-                return appDomain.PlugInLoader != null
-                    ? appDomain.PlugInLoader.SetupInformation.DataPlugMode
+                IOxPlugInLoader plugInLoader = this.PlugInLoader;
+                return plugInLoader != null
+                    ? plugInLoader.SetupInformation.DataPlugMode
                     : DataPlugModeEnum.AdvancedMode;
             }
         }
@@ -511,26 +567,28 @@
         {
             get
             {
-                IOxAppDomain appDomain = this._AppDomain ?? OxRuntimeAppDomain.CurrentDomain;
-                return appDomain.PlugInLoader != null &&  appDomain.PlugInLoader.SetupInformation.IsXCopySite;
-            }
-        }
-
-        /// <summary>
-        /// Checks, in order, that the current domain is a plug-in, that its setup shares the WS
+                IOxPlugInLoader plugInLoader = this.PlugInLoader;
+                return plugInLoader != null && plugInLoader.SetupInformation.IsXCopySite;
+            }
+        }
+
+        /// <summary>
+        /// Checks, in order, that the hosted domain is a plug-in, that its setup shares the WS
         /// identity, that newIdentity is not null, and that it can cross domains as a remoting
         /// proxy or MarshalByRefObject. The first failing check throws; only when all pass is the
-        /// identity installed on the security principal.
+        /// identity installed on the security principal. The domain is resolved once, so the
+        /// checks and the name in their messages always concern the same domain.
         /// </summary>
         public void SetChangedIdentity(IWSIdentity newIdentity)
         {
-            if (!OxRuntimeAppDomain.CurrentDomain.Identity.IsPlugIn)
-            {
-                throw new ManagerRemoteAppDomainException("AppDomain not PlugIn : " + this._AppDomain.Identity.FriendlyName);    
-            }
-            if (!OxRuntimeAppDomain.CurrentDomain.PlugInLoader.SetupInformation.SharingWSIdentity)
-            {
-                throw new ManagerRemoteAppDomainException("AppDomain not Sharing WSIdentity : " + this._AppDomain.Identity.FriendlyName);   
+            IOxAppDomain appDomain = this.RequireHostedAppDomain();
+            if (!appDomain.Identity.IsPlugIn)
+            {
+                throw new ManagerRemoteAppDomainException("AppDomain not PlugIn : " + appDomain.Identity.FriendlyName);
+            }
+            if (!appDomain.PlugInLoader.SetupInformation.SharingWSIdentity)
+            {
+                throw new ManagerRemoteAppDomainException("AppDomain not Sharing WSIdentity : " + appDomain.Identity.FriendlyName);
             }
             if (newIdentity == null)
             {
